While the formula sheet looks up the parent account number for a picked formula, it still accepts further picks and a dismissal, and each one closes the sheet again. Refuse another pick until the lookup has ended. Keep dismissal available during that time, and make it final, so that a dropped pick does not navigate back or return a result later.

The command awaits GetParentAccountNumber before it calls GoBackAsync with localQueryAttributes. During that await the UI is free, and CanExecute depends only on IsBusy. Nothing in the command marks a pick as in progress, so unless the lookup sets IsBusy itself, which still has to be checked, the command stays available. Every invocation that gets past the lookup then calls GoBackAsync on its own account, and so does a dismissal with a null parameter.

Take a user who picks formula A and picks formula B before the lookup for A returns. At present CanExecute(B) gives true when IsBusy is false, and GoBackAsync runs twice, once with the attributes for A and once with those for B. Under the new condition CanExecute(B) gives false until the lookup for A ends, so GoBackAsync runs once, for A. Now take a user who picks A and then dismisses. At present GoBackAsync runs with null and runs again with the attributes for A when the lookup finishes. With the change only the null call remains. The second call probably navigates one page too far, depending on how the navigation service treats it.

Setting IsBusy around the lookup is the obvious alternative, but it would also block the null parameter, because both actions share this command. A slow lookup would then trap the user in the sheet. I therefore keep the IsBusy check and add a separate condition that only concerns a non-null argument. A plain boolean is not enough either: after a dismissal and a fresh pick on the same instance, the old lookup would find the flag set and take the new pick for its own. A new object per pick gives each lookup an identity to compare, so only the latest pick may close the sheet. This also covers code that calls Execute directly, since the Xamarin.Forms Command does not consult CanExecute there.

The pending state has to be cleared in a finally block, otherwise a failed lookup would leave picks disabled. The exception itself still propagates as it does now, including when the pick was dropped. The lookup is not cancelled by a dismissal; only its outcome is ignored. Bound controls also need ChangeCanExecute whenever the state changes, or they would keep a stale enabled state. ManagedFormulaCommand has a public setter, so I use a conditional cast rather than assume its type. The awaits keep the captured context, so the notification after the lookup should arrive on the UI thread when the command starts there.

AppContainer registers this view model by type, and its constructor does not change. A test should hold the lookup open and check that CanExecute is false for a formula and true for null, and that it is true again for a formula after the lookup completes or fails. It should also check that a dismissal during the lookup leads to exactly one GoBackAsync call, with null attributes, and that an undisturbed pick still returns its attributes.

@@ -29,6 +29,19 @@
             : base(navigationService)
         {
         }
+
+        #region Private Members
+
+        // Identifies the pick whose parent account lookup is running; null when there is none.
+        private object? pendingPick;
+
+        private void SetPendingPick(object? pick)
+        {
+            pendingPick = pick;
+            (ManagedFormulaCommand as Command)?.ChangeCanExecute();
+        }
+
+        #endregion
 
         #region Public Properties
         /// <summary>
@@ -76,13 +89,29 @@
                             { Constants.Navigation.ENTITY, formula.ManagedPortfolioDesc }
                         };
 
-                        // ContinueWith passes the finished task's result through unchanged, so the
-                        // awaited value is simply the lookup's string.
-                        var parentContractnumber = await GetParentAccountNumber(formula)
-                            .ContinueWith(task =>
+                        var currentPick = new object();
+                        SetPendingPick(currentPick);
+
+                        string? parentContractnumber;
+                        bool isCurrent;
+                        try
+                        {
+                            // ContinueWith passes the finished task's result through unchanged, so the
+                            // awaited value is simply the lookup's string.
+                            parentContractnumber = await GetParentAccountNumber(formula)
+                                .ContinueWith(task =>
+                                {
+                                    return task.Result;
+                                });
+                        }
+                        finally
+                        {
+                            isCurrent = ReferenceEquals(pendingPick, currentPick);
+                            if (isCurrent)
                             {
-                                return task.Result;
-                            });
+                                SetPendingPick(null);
+                            }
+                        }
 
                         // A null, empty or whitespace number is left out, so the caller then
                         // receives only the entity key.
@@ -91,15 +120,21 @@
                             localQueryAttributes.Add(Constants.Navigation.PARENT_CONTRACTNUMBER, parentContractnumber);
                         }
 
-                        GoBackAsync(localQueryAttributes);
+                        // A pick that was dismissed or replaced during its lookup must not close
+                        // the sheet.
+                        if (isCurrent)
+                        {
+                            GoBackAsync(localQueryAttributes);
+                        }
                         return;
                     }
 
                     // With no formula, the sheet closes with null attributes and nothing is
-                    // returned to the caller.
+                    // returned to the caller. A pick still in its lookup is dropped.
+                    SetPendingPick(null);
                     GoBackAsync(queryAttributes: null);
                     return;
-                }, (arg) => !IsBusy);
+                }, (arg) => !IsBusy && (arg is null || pendingPick is null));
             }
             catch (Exception ex)
             {
